When a settlement payslip comes out without an expected social-security line for unused vacation, or without its missing-notice line, nothing says why. A block that does not apply, a zero rate and a missing concept all end in the same silence, and accident-insurance lines charged at a zero rate pass unnoticed. We want the calculation to leave diagnostic messages telling which concepts were applied or skipped and the reason, grouped by payslip, so support can explain a result without a debugger. Messages must not contain salary amounts or worker data. Calculated payslips must stay exactly as they are.

The method that handles unused vacation is a chain of conditions, and each of them can drop a line without a word. If AplicaBasesCotizacion is false, the payslip is left untouched. If a block's own Aplica check is false, that block vanishes. If the check passes but the rate is not positive, the line is missing as well. From the finished Sueldo these cases look identical, and that is the whole need here: the reason is known at the moment of the decision and then thrown away.

The missing-notice method has the same trouble in small. It returns early when neither the company concept nor the worker concept can be found, and it also adds nothing when CalculoFiniquito holds no ConceptoFaltaPreaviso. The first case probably points at incomplete master data, the second is probably just a settlement where no notice is owed. Somebody looking at the payslip cannot tell which one happened.

For the channel I use System.Diagnostics.Trace. The file holds no logger of its own, and bringing one in would mean a constructor or property change on an abstract base that the regime calculators, such as CalculoNominaRegimenGeneral and CalculoNominaRegimenMar, derive from. Trace needs only an import, works in any host, and lets the host decide where messages go by choosing listeners. A host that wants only warnings can put a filter on its listener.

I also weigh a private TraceSource, which has its own switch. Its drawback is that a private source is reachable only through configuration, and how that is wired depends on the runtime the host uses, which I would have to check. The static Trace class avoids the question, and a test can attach a listener directly. The volume is modest, because a settlement produces a couple of dozen messages at most.

Messages from several settlements can interleave, so each one needs something to group it by. I do not want a worker's name or document number in a trace, and I would have to check what other identifiers Sueldo offers. RuntimeHelpers.GetHashCode gives a number tied to the object instance, tolerates a null reference, and means nothing outside the process. Two instances can in theory share a number, which is acceptable for grouping messages.

The same caution applies to money. The two bases are salary figures, so I trace only whether each is positive. That is enough to explain a line with no amount, and the real figures are on the payslip for those entitled to read it. Rates are not personal in the same way, and they are the very thing that decides whether a line exists, so they go into the message.

Take the FOGASA block with its Aplica check true and FondoGarantiaSalarialEmpresa equal to 0. Today the concept is resolved, the comparison with decimal.Zero fails, no line is added and nothing is said. With the change the payslip is the same, and the trace says "concepto AportacionFogasaEmpresaVacacionesNoDisfrutadas omitido por porcentaje 0." after the payslip number. With a rate of 0.2 the line is added as today and the message reads "aplicado con porcentaje 0.2." When the Aplica check is false, the message names the block as not applied, so the three situations can be told apart.

The IT and IMS lines deserve separate treatment. They are added with PorcentajeIT and PorcentajeIMS without any test that the rate is positive, so calling them skipped at a rate of 0 would be a lie. I give them their own helper, which reports them as applied and raises the level to a warning when the rate is not positive. With PorcentajeIT at 0, today's code adds the line quietly. The new code still adds it and warns. I leave the behaviour alone because this work is about explaining results, not altering them.

I place the messages after each decision where I can, so that "aplicado" and "omitido" describe something that has already happened. For common contingencies the two main rates are already in locals, and I reuse those. The MEI rates are properties, and I read them once more for the message. I expect those getters to be plain, but that is worth a glance in the derived calculators. In the unemployment block I trace porcentajeDesempleoEmpresa and porcentajeDesempleoTrabajador themselves, the very values the final checks compare.

The solidarity tranches need one precaution. Their rates live on PorcentajesCotizacion, and I read them for the trace only when the matching excess is positive. Reading them unconditionally could turn a missing rates object into an exception in a case that finishes quietly now. A diagnostic must never be the reason a calculation fails. When the excess is zero, the message simply says that the tranche was not applied.

The bonus steps that follow take the lines with codes "609" and "410" through FirstOrDefault, which yields null when a line is absent. A bonus computed from null is hard to explain afterwards, so just before those steps I trace whether each line is present. I do not evaluate the bonus flags a second time for this. The message states a fact about the payslip whatever the flags say, and it stays at information level because absence is harmless when no bonus applies. I guard against a null Conceptos there, since this lookup runs even when no bonus does.

For missing notice I use a warning when neither code can be found, with both numeric codes in the text so that whoever maintains the concepts knows what to look for. The lack of a precomputed concept is plain information. The existing condition and early return stay in place, and the concept is still added under the same test.

A few comments would become false and have to follow. The summary of the vacation method says that its only effect is the appended lines, and an inner comment says that it does nothing when bases do not apply. The missing-notice summary also speaks of doing nothing. All three now mention the trace. The signatures stay, so the call that passes importeBaseCC and importeBasePP compiles and yields the same payslip. A derived calculator that replaces the virtual method without calling the base will not produce these vacation messages.

Tests should attach a listener to Trace.Listeners and pin the distinctions that matter: a block whose check is false, an active block with rate 0, and an active block with a positive rate must give three different messages. A zero PorcentajeIT must give a warning while the line is still present. For missing notice, the two silent outcomes must differ in level. One more test should confirm that neither base amount appears in any message, and that the payslip's lines and their order match what the calculation gives today.

@@ -8,9 +8,13 @@
  * AnyadirConceptoDeduccionSeguridadSocial for worker deductions, and both write into the Sueldo
  * passed in. The later bonus steps look up lines with codes "609" and "410" already on that
  * Sueldo, so the order in which lines are added matters.
+ * Which contribution concepts are applied or skipped, and why, is also written to
+ * System.Diagnostics.Trace. Those messages carry rates and flags, never bases or worker data.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -31,13 +35,17 @@
         /// Protected and virtual, so a derived calculator can replace or extend it. It takes two
         /// bases: baseVacacionesCC feeds the PorcentajeBCC lines and baseVacacionesCP feeds the
         /// PorcentajeBCP lines. Rates are read from properties of this class at call time. Nothing
-        /// is returned; the only effect is the lines appended to finiquito, so calling it twice for
-        /// the same payslip adds every line again.
+        /// is returned; the only effect besides the trace messages is the lines appended to
+        /// finiquito, so calling it twice for the same payslip adds every line again.
         /// </summary>
         protected virtual void OnAplicarPorcentajesDeCotizacionVacacionesNoDisfrutadas(Sueldo finiquito, decimal baseVacacionesCC, decimal baseVacacionesCP)
         {
-            // When bases of contribution do not apply, the whole method does nothing and finiquito
-            // is left untouched.
+            // Only the sign of the bases is traced; the amounts are salary data and stay out.
+            Trace.TraceInformation("Finiquito {0}: cotizacion de vacaciones no disfrutadas, base CC positiva: {1}, base CP positiva: {2}.",
+                IdentificarFiniquito(finiquito), baseVacacionesCC > decimal.Zero, baseVacacionesCP > decimal.Zero);
+
+            // When bases of contribution do not apply, the method only traces that fact and
+            // finiquito is left untouched.
             if (AplicaBasesCotizacion())
             {
                 // IT and IMS are both charged on baseVacacionesCP. Unlike the other blocks, these
@@ -49,7 +57,13 @@
                     ConceptoSalarial conceptoIMS = ConceptosCalculadosService.ObtenerConceptoSalarial(ConceptosNominaEnum.AportacionIMSEmpresaVacacionesNoDisfrutadas);
                     AnyadirAportacionSeguridadSocialEmpresa(conceptoIT.Codigo.ToString(), conceptoIT.Descripcion, PorcentajeIT, baseVacacionesCP, conceptoIT.EsHoraExtra(), TipoConceptoEnum.PorcentajeBCP, finiquito);
                     AnyadirAportacionSeguridadSocialEmpresa(conceptoIMS.Codigo.ToString(), conceptoIMS.Descripcion, PorcentajeIMS, baseVacacionesCP, conceptoIMS.EsHoraExtra(), TipoConceptoEnum.PorcentajeBCP, finiquito);
-                }
+
+                    // Both lines are added whatever the rate, so they are never traced as skipped.
+                    TrazarConceptoSinControl(finiquito, ConceptosNominaEnum.AportacionITEmpresaVacacionesNoDisfrutadas, PorcentajeIT);
+                    TrazarConceptoSinControl(finiquito, ConceptosNominaEnum.AportacionIMSEmpresaVacacionesNoDisfrutadas, PorcentajeIMS);
+                }
+                else
+                    TrazarBloqueNoAplicado(finiquito, "mutua de accidentes de trabajo");
                 if (AplicaContingenciasComunes())
                 {
                     #region BCC vacaciones no disfrutadas
@@ -99,6 +113,11 @@
                             PorcentajeContingenciasComunesTrabajadorMEI, baseVacacionesCC, concepto.EsHoraExtra(), TipoConceptoEnum.PorcentajeBCC,
                             finiquito, false);
                     }
+
+                    TrazarConcepto(finiquito, ConceptosNominaEnum.AportacionBCCEmpresaVacacionesNoDisfrutadas, porcentajeContingenciasComunesEmpresa);
+                    TrazarConcepto(finiquito, ConceptosNominaEnum.DeduccionBCCTrabajadorVacacionesNoDisfrutadas, porcentajeContigenciasComunesTrabajador);
+                    TrazarConcepto(finiquito, ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasMEI, PorcentajeContingenciasComunesEmpresaMEI);
+                    TrazarConcepto(finiquito, ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasMEI, PorcentajeContingenciasComunesTrabajadorMEI);
                     #endregion
 
                     #region finiquito BCC vacaciones
@@ -164,6 +183,36 @@
                     #endregion
 
 
+                    // Outcome of the three solidarity tranches. The rates are read only for a
+                    // positive excess, so tracing never needs them when the tranch does not apply.
+                    if (ExcesoBCCVacacionesTramo1 > decimal.Zero)
+                    {
+                        TrazarConcepto(finiquito, ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST1, PorcentajesCotizacion.CotizacionAdicionalSolidaridadTrabajadorTramo1);
+                        TrazarConcepto(finiquito, ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasCAST1, PorcentajesCotizacion.CotizacionAdicionalSolidaridadEmpresaTramo1);
+                    }
+                    else
+                        TrazarBloqueNoAplicado(finiquito, "solidaridad tramo 1");
+                    if (ExcesoBCCVacacionesTramo2 > decimal.Zero)
+                    {
+                        TrazarConcepto(finiquito, ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST2, PorcentajesCotizacion.CotizacionAdicionalSolidaridadTrabajadorTramo2);
+                        TrazarConcepto(finiquito, ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasCAST2, PorcentajesCotizacion.CotizacionAdicionalSolidaridadEmpresaTramo2);
+                    }
+                    else
+                        TrazarBloqueNoAplicado(finiquito, "solidaridad tramo 2");
+                    if (ExcesoBCCVacacionesTramo3 > decimal.Zero)
+                    {
+                        TrazarConcepto(finiquito, ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST3, PorcentajesCotizacion.CotizacionAdicionalSolidaridadTrabajadorTramo3);
+                        TrazarConcepto(finiquito, ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasCAST3, PorcentajesCotizacion.CotizacionAdicionalSolidaridadEmpresaTramo3);
+                    }
+                    else
+                        TrazarBloqueNoAplicado(finiquito, "solidaridad tramo 3");
+
+                    // The bonus steps below receive null for whichever of these two lines is absent.
+                    Trace.TraceInformation("Finiquito {0}: antes de las bonificaciones, linea 609 presente: {1}, linea 410 presente: {2}.",
+                        IdentificarFiniquito(finiquito),
+                        finiquito.Conceptos != null && finiquito.Conceptos.Any(x => x.Codigo == "609"),
+                        finiquito.Conceptos != null && finiquito.Conceptos.Any(x => x.Codigo == "410"));
+
                     // baseVacacionesCC is passed twice. The lines with codes "609" and "410" are
                     // taken from what finiquito already holds, and FirstOrDefault yields null when
                     // no such line has been added yet. These lookups therefore depend on the lines
@@ -195,6 +244,8 @@
 
 
                 }
+                else
+                    TrazarBloqueNoAplicado(finiquito, "contingencias comunes");
 
                 // The concept is resolved before the rate check. A FondoGarantiaSalarialEmpresa
                 // rate of 0 adds no line, but the lookup still runs.
@@ -204,7 +255,11 @@
                     decimal porcentajeFogasa = PorcentajesCotizacion.FondoGarantiaSalarialEmpresa;
                     if (porcentajeFogasa > decimal.Zero)
                         AnyadirAportacionSeguridadSocialEmpresa(concepto.Codigo.ToString(), concepto.Descripcion, porcentajeFogasa, baseVacacionesCP, concepto.EsHoraExtra(), TipoConceptoEnum.PorcentajeBCP, finiquito);
-                }
+
+                    TrazarConcepto(finiquito, ConceptosNominaEnum.AportacionFogasaEmpresaVacacionesNoDisfrutadas, porcentajeFogasa);
+                }
+                else
+                    TrazarBloqueNoAplicado(finiquito, "fondo de garantia salarial");
                 // Worker and company vocational-training lines are gated separately by their own
                 // rates, and both are charged on baseVacacionesCP.
                 if (AplicaCotizacionFormacionProfesional())
@@ -217,7 +272,12 @@
                     decimal porcentajeFormacionEmpresa = PorcentajesCotizacion.FormacionProfesionalEmpresa;
                     if (porcentajeFormacionEmpresa > decimal.Zero)
                         AnyadirAportacionSeguridadSocialEmpresa(conceptoFEmpresa.Codigo.ToString(), conceptoFEmpresa.Descripcion, porcentajeFormacionEmpresa, baseVacacionesCP, conceptoFEmpresa.EsHoraExtra(), TipoConceptoEnum.PorcentajeBCP, finiquito);
-                }
+
+                    TrazarConcepto(finiquito, ConceptosNominaEnum.DeduccionFormacionProfesionalTrabajadorVacacionesNoDisfrutadas, porcentajeFormacionTrabajador);
+                    TrazarConcepto(finiquito, ConceptosNominaEnum.AportacionFormacionProfesionalEmpresaVacacionesNoDisfrutadas, porcentajeFormacionEmpresa);
+                }
+                else
+                    TrazarBloqueNoAplicado(finiquito, "formacion profesional");
                 if (AplicaCotizacionDesempleo())
                 {
                     ConceptoSalarial conceptoDesempleoTrabajador = ConceptosCalculadosService.ObtenerConceptoSalarial(ConceptosNominaEnum.DeduccionDesempleoTrabajadorVacacionesNoDisfrutadas);
@@ -249,14 +309,63 @@
                         AnyadirAportacionSeguridadSocialEmpresa(conceptoDesempleoEmpresa.Codigo.ToString(), conceptoDesempleoEmpresa.Descripcion, porcentajeDesempleoEmpresa, baseVacacionesCP, false, TipoConceptoEnum.PorcentajeBCP, finiquito);
                     if (porcentajeDesempleoTrabajador > decimal.Zero)
                         AnyadirConceptoDeduccionSeguridadSocial(conceptoDesempleoTrabajador.Descripcion, conceptoDesempleoTrabajador.Codigo.ToString(), porcentajeDesempleoTrabajador, baseVacacionesCP, conceptoDesempleoTrabajador.EsHoraExtra(), TipoConceptoEnum.PorcentajeBCP, finiquito, false);
-                }
+
+                    TrazarConcepto(finiquito, ConceptosNominaEnum.AportacionDesempleoEmpresaVacacionesNoDisfrutadas, porcentajeDesempleoEmpresa);
+                    TrazarConcepto(finiquito, ConceptosNominaEnum.DeduccionDesempleoTrabajadorVacacionesNoDisfrutadas, porcentajeDesempleoTrabajador);
+                }
+                else
+                    TrazarBloqueNoAplicado(finiquito, "desempleo");
             }
-        }
+            else
+                TrazarBloqueNoAplicado(finiquito, "bases de cotizacion");
+        }
+
+        #region diagnostico
+        /// <summary>
+        /// Number that groups the trace messages of one payslip. It belongs to the Sueldo instance
+        /// in memory, not to the worker, and means nothing outside the running process.
+        /// </summary>
+        private static int IdentificarFiniquito(Sueldo finiquito)
+        {
+            return RuntimeHelpers.GetHashCode(finiquito);
+        }
+
+        /// <summary>
+        /// Traces a concept whose line is added only for a positive rate.
+        /// </summary>
+        private static void TrazarConcepto(Sueldo finiquito, ConceptosNominaEnum concepto, decimal porcentaje)
+        {
+            if (porcentaje > decimal.Zero)
+                Trace.TraceInformation("Finiquito {0}: concepto {1} aplicado con porcentaje {2}.", IdentificarFiniquito(finiquito), concepto, porcentaje);
+            else
+                Trace.TraceInformation("Finiquito {0}: concepto {1} omitido por porcentaje {2}.", IdentificarFiniquito(finiquito), concepto, porcentaje);
+        }
+
+        /// <summary>
+        /// Traces a concept whose line is added without checking the rate, with a warning when that
+        /// rate is not positive.
+        /// </summary>
+        private static void TrazarConceptoSinControl(Sueldo finiquito, ConceptosNominaEnum concepto, decimal porcentaje)
+        {
+            if (porcentaje > decimal.Zero)
+                TrazarConcepto(finiquito, concepto, porcentaje);
+            else
+                Trace.TraceWarning("Finiquito {0}: concepto {1} aplicado con porcentaje no positivo {2}.", IdentificarFiniquito(finiquito), concepto, porcentaje);
+        }
+
+        /// <summary>
+        /// Traces a whole block that adds nothing because its own condition is not met.
+        /// </summary>
+        private static void TrazarBloqueNoAplicado(Sueldo finiquito, string bloque)
+        {
+            Trace.TraceInformation("Finiquito {0}: bloque no aplicado: {1}.", IdentificarFiniquito(finiquito), bloque);
+        }
+        #endregion
 
         #region faltapreaviso
         /// <summary>
-        /// Adds the missing-notice line to the payslip. It does nothing when neither missing-notice
-        /// concept, the company's nor the worker's, can be found.
+        /// Adds the missing-notice line to the payslip. It only traces a warning when neither
+        /// missing-notice concept, the company's nor the worker's, can be found.
         /// </summary>
         private void AnyadirConceptosFaltaPreaviso(Sueldo finiquito)
         {
@@ -265,12 +374,19 @@
             if (ObtenerConceptoSalarialPorCodigo((int)ConceptosNominaEnum.FaltaPreavisoFiniquitoEmpresa) == null &&
                 ObtenerConceptoSalarialPorCodigo((int)ConceptosNominaEnum.FaltaPreavisoFiniquitoTrabajador) == null)
             {
+                Trace.TraceWarning("Finiquito {0}: falta de preaviso omitida, no se encuentra el concepto {1} ni el {2}.", IdentificarFiniquito(finiquito),
+                    (int)ConceptosNominaEnum.FaltaPreavisoFiniquitoEmpresa, (int)ConceptosNominaEnum.FaltaPreavisoFiniquitoTrabajador);
                 return;
             }
             // A resolvable code alone adds nothing: without a precomputed ConceptoFaltaPreaviso on
             // CalculoFiniquito, finiquito is unchanged.
             if (CalculoFiniquito.ConceptoFaltaPreaviso != null)
+            {
                 finiquito.AnyadirConcepto(CalculoFiniquito.ConceptoFaltaPreaviso);
+                Trace.TraceInformation("Finiquito {0}: falta de preaviso aplicada.", IdentificarFiniquito(finiquito));
+            }
+            else
+                Trace.TraceInformation("Finiquito {0}: sin concepto de falta de preaviso calculado.", IdentificarFiniquito(finiquito));
         }
         #endregion
 
